When the notifications window opens and the user has no unread notifications, it shows an empty grid with no explanation. It is not clear whether something failed or there is simply nothing new. It also does not hint that older notifications are available through the "Ver las últimas 30" checkbox.

The window should show a short status line next to the checkbox. It should give how many notifications are listed, or explain that there are none. When nothing new is shown, it should point the user to the checkbox. The text should follow the checkbox state every time the list reloads.

`mostrar()` picks one of two result sets depending on `checkBoxUltimas.Checked`: `modelo.getUltimasRecibidas()` when it is checked, or `modelo.getUltimas(Principal.usuario)` when it is not. It clears the grid, adds one row per record with the HTML tags stripped, and, only when `tabla.Rows.Count > 0`, moves the user's read marker to the first row's id. When the table is empty the method leaves an empty `DataGridView` behind and does nothing else. The form has no other control besides the checkbox and the grid, so the user gets no feedback.

The need comes from how the form is used. It opens with the checkbox unchecked, so the first thing most users see is the unread list. Once they have read everything, which is the usual case, that list is empty. A blank grid looks like a failed load. The checkbox that would show older notifications sits above it with nothing tying the two together.

I want a plain `Label` next to the checkbox, refreshed on every call to `mostrar()`. The constructor and `checkBoxUltimas_CheckedChanged` both go through `mostrar()`, so one call there covers both the first load and every toggle. I keep the text in a small private method, `actualizarEstado(int cantidad)`, that takes the row count. That keeps `mostrar()` readable and puts the wording rules in one spot.

The code itself suggests other options. I could drop a placeholder row into the grid when it is empty. That would be wrong: the row would get the "Aviso" label and the notification image from the `TextAndImageColumn`, and it would look like a real notification. I could also show a `MessageBox` on an empty result. But that would pop up every time the user opens the window or unchecks the box, which is worse than the silence. A passive label gives the information without getting in the way.

The wording depends on two inputs, the count and the checkbox state. With zero rows and the box unchecked, the label says there are no new notifications and tells the user to check "Ver las últimas 30" to review older ones. With zero rows and the box checked, it just says there are no notifications. With rows present, it reports the count: "N notificaciones nuevas." in unread mode and "Mostrando las últimas N notificaciones." in the other mode. Singular forms cover a count of one. I don't claim the count is exactly 30 in checked mode, because it comes from `tabla.Rows.Count`. The empty states use a gray `ForeColor` so they read as a hint, and the normal states use `SystemColors.ControlText`.

Two examples. A user with no unread notifications opens the window. Today the grid is empty and nothing else changes. With the change, the label reads the "No tienes notificaciones nuevas…" hint in gray. A user with three unread notifications sees the same three rows as today, plus "3 notificaciones nuevas." When that user checks the box, `mostrar()` runs again and the label switches to the "Mostrando las últimas …" form with the new count.

Nothing else changes. Rows are built the same way, and `actualizarUltimaDeUsuario` is still called under the same `Count > 0` condition. `actualizarEstado` is called just before that check. The label is created in `InitializeComponent`, which runs before the constructor's first `mostrar()`, so it always exists by the time its text is set. The label goes at (180, 11), to the right of the auto-sized checkbox and above the grid at y 38. It uses `AutoSize` and is added to `Controls` with the other two controls. The public surface stays the same: the parameterless constructor and `mostrar()` are what the main window and the settings tests use, and both are unchanged.

A test should open the form for a user with no unread notifications and check that the label holds the hint text. It should then set `checkBoxUltimas.Checked` and check that the text changes to the count or to the "no hay" message, depending on the data. A second case should pin the singular form for exactly one notification.

@@ -15,6 +15,7 @@
     {
         private DataGridView dataGridViewNotificaciones;
         private CheckBox checkBoxUltimas;
+        private Label labelEstado;
         private NotificacionesModelo modelo = new NotificacionesModelo();
 
         public NotificacionesFrm()
@@ -35,10 +36,32 @@
                 string mensaje = Regex.Replace(fila["mensaje"].ToString(), "<[^>]*>", "");
                 dataGridViewNotificaciones.Rows.Add(Convert.ToInt32(fila["tipo"]) == 1 ? "Sistema" : "Aviso", mensaje, fila["fecha"]);
             }
+            actualizarEstado(tabla.Rows.Count);
             if (tabla.Rows.Count > 0)
             {
                 modelo.actualizarUltimaDeUsuario(Convert.ToInt32(tabla.Rows[0]["id"]), Principal.usuario);
             }
+        }
+
+        /// <summary>
+        /// Indica cuantas notificaciones se muestran o explica por que la lista esta vacia.
+        /// </summary>
+        private void actualizarEstado(int cantidad)
+        {
+            if (cantidad == 0)
+            {
+                labelEstado.Text = checkBoxUltimas.Checked ? "No hay notificaciones recibidas."
+                    : "No tienes notificaciones nuevas. Marca \"Ver las últimas 30\" para revisar las anteriores.";
+            }
+            else if (checkBoxUltimas.Checked)
+            {
+                labelEstado.Text = "Mostrando las últimas " + cantidad + (cantidad == 1 ? " notificación." : " notificaciones.");
+            }
+            else
+            {
+                labelEstado.Text = cantidad == 1 ? "1 notificación nueva." : cantidad + " notificaciones nuevas.";
+            }
+            labelEstado.ForeColor = cantidad == 0 ? Color.Gray : SystemColors.ControlText;
         }
 
         private void checkBoxUltimas_CheckedChanged(object sender, EventArgs e)
@@ -50,6 +73,7 @@
         {
             this.checkBoxUltimas = new CheckBox { Text = "Ver las últimas 30", Location = new Point(12, 10), AutoSize = true };
             this.checkBoxUltimas.CheckedChanged += new EventHandler(this.checkBoxUltimas_CheckedChanged);
+            this.labelEstado = new Label { Location = new Point(180, 11), AutoSize = true };
             this.dataGridViewNotificaciones = new DataGridView { Location = new Point(12, 38), Size = new Size(660, 320), AllowUserToAddRows = false,
                 ReadOnly = true, RowHeadersVisible = false, AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells };
             TextAndImageColumn tipo = new TextAndImageColumn { HeaderText = "Tipo", Width = 110 };
@@ -58,7 +82,7 @@
             this.dataGridViewNotificaciones.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Mensaje", Width = 400,
                 DefaultCellStyle = new DataGridViewCellStyle { WrapMode = DataGridViewTriState.True } });
             this.dataGridViewNotificaciones.Columns.Add("fecha", "Fecha");
-            this.Controls.AddRange(new Control[] { this.checkBoxUltimas, this.dataGridViewNotificaciones });
+            this.Controls.AddRange(new Control[] { this.checkBoxUltimas, this.labelEstado, this.dataGridViewNotificaciones });
             this.ClientSize = new Size(685, 370);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Notificaciones";
